When a class has more than one permission link for the same item type, the cached class entry merges the access rows of all of them but reports only the first link and its permission as dependencies. A change to a later link, or to the permission it points to, then has no matching id on the entry, so stale access rights can stay in use. A cached class should also depend on every further link and its permission, for both classification and property-value permissions. The merged access rights and the dependency ids already reported must stay as they are.

Both permission loaders read joined rows and keep a dictionary on the class keyed by itemtype_id. The first row for an item type creates the permission object from the data set. Any later row with the same item type finds the key present and skips creation, and its access record, if it has one, goes into the AccessList of the object that is already there.

That works well when the later rows are just more access records of the same link. It loses something when they belong to a different link. The access entries are still folded in, so the rights of the second link do take effect on the cached class, but the id of that link and the id of its permission are kept nowhere. GetInstance assembles the dependency ids from the permission objects hanging on the class, and a link that never got an object probably cannot contribute more than its access ids.

Take class C1 and item type T1 with two links. L1 points to permission P1 with access rows A1 and A2, and L2 points to P2 with access row A3. If L1 is read first, the permission part of the dependency list holds L1, P1, A1, A2 and A3 today. L2 and P2 are missing, although A3 is in the list and shapes the cached value. With the new behaviour the same input gives those five ids in the same order, and L2 and P2 follow at the end of the list.

A second case is sharper. Suppose L2 points to a permission that has no access rows yet. The outer join yields one row with a null access id, so today L2 leaves no trace on the entry at all. Anything that later touches L2 or P2 has no id to match. With the change, that single row is enough to bring both ids in, because the link is noticed before the access id is examined.

One alternative is to give each link its own permission object, keyed by relationship id. That changes the shape of XClassificationPermissions, which is keyed by item type and belongs to XClassInfo. CacheXProperties passes the cached Value on to its own callers, so code that looks permissions up by item type probably exists further out. Another is to add a list of extra ids to the permission classes themselves, but that spreads a concern of the cache entry into types that describe permissions. I prefer to gather the ids beside the classes while loading, in a dictionary local to GetInstance, and leave the cached value alone.

To tell a further link from another access row of the first one, I compare the relationship id of the current row with the RelationshipId of the stored object. For classification permissions the row value is xclass_classification_perm_id, and for property values it is xclass_prop_value_perm_id. I expect the permission constructors to fill RelationshipId from those same columns, which is worth confirming. If one did not, the effect would be a redundant dependency id, not a lost one.

A further link can have many access rows, and each of them reaches the new branch. Holding the ids in a HashSet per class means the link and its permission are recorded once however many rows arrive. Two links may also point to the same permission, in which case its id appears both from the first object and from the extra set. A repeated id in a dependency list should be harmless, so I do not rework the whole list to be distinct. The permission id is read with a null default and skipped when empty, since a link without a related permission still deserves to be tracked by its own id.

Both loaders share one collection keyed by class id, because the entry needs a flat list and does not care which kind of permission an id came from. The lookup when the entry is built uses classInfo.Id, and the loaders have already resolved the class with the same id, so the keys agree. A class with no further links has no key there and gets exactly the list it gets now.

The signature of GetInstance does not move, so the call in CacheXProperties compiles as before. What a caller can notice is a longer array from GetGuidsItemDependsOn for classes with several links per item type. The comments saying that later rows only add access entries stop being accurate, so they need to mention the link ids too.

A test should load a class with two links for one item type and check that both relationship ids and both permission ids are reported, with the AccessList still holding all three access rows under the one item type. It should do so for each permission kind, add the case of a second link without access rows, and pin that a class with a single link reports no additional ids.

@@ -105,8 +105,12 @@
             var classes = GetClassesFromDb(xClassesIds, database, sessionI18NContext);
 
             PopulateXClassProperties(classes, database, cacheInnovatorVariables, sessionI18NContext);
-            PopulateXClassPermissions(classes, database);
-            PopulateXClassXPropertyValuePermissions(classes, database);
+
+            // Both permission loaders keep one permission object per item type, so the ids of any
+            // further link for the same item type are gathered here, keyed by class id.
+            var furtherLinkIds = new Dictionary<string, HashSet<string>>();
+            PopulateXClassPermissions(classes, database, furtherLinkIds);
+            PopulateXClassXPropertyValuePermissions(classes, database, furtherLinkIds);
 
             foreach (var classInfo in classes.Values)
             {
@@ -133,6 +137,13 @@
                     ids.Add(classificationPropValuePermission.PermissionId);
 
                     ids.AddRange(classificationPropValuePermission.AccessList.Select(accessPropertyValue => accessPropertyValue.Id));
+                }
+
+                // Links that share an item type with an earlier link have no permission object of
+                // their own, so their ids are appended from the separate collection.
+                if (furtherLinkIds.TryGetValue(classInfo.Id, out var classFurtherLinkIds))
+                {
+                    ids.AddRange(classFurtherLinkIds);
                 }
 
                 // Indexer assignment, so a repeated class id would replace the earlier entry
@@ -297,9 +308,12 @@
 
         /// <summary>
         /// Attaches classification permissions and their access rows to each class, one permission
-        /// object per item type.
-        /// </summary>
-        private static void PopulateXClassPermissions(IDictionary<string, XClassInfo> xClasses, IInnovatorDatabase database)
+        /// object per item type. The ids of any further link for the same item type are put into
+        /// furtherLinkIds.
+        /// </summary>
+        private static void PopulateXClassPermissions(IDictionary<string, XClassInfo> xClasses,
+                                                      IInnovatorDatabase database,
+                                                      IDictionary<string, HashSet<string>> furtherLinkIds)
         {
             // The column is qualified with the table alias because the query joins a second table
             // that also has a source_id.
@@ -318,12 +332,17 @@
                     var xClass = xClasses[classId];
 
                     // The join returns one row per access record, so the permission object is
-                    // built from the first row for an item type, and later rows with that item
-                    // type only append access entries.
+                    // built from the first row for an item type. Later rows with that item type
+                    // append access entries and, when they belong to another link, record its ids.
+                    var relationshipId = (string)dataSet["xclass_classification_perm_id"];
                     if (!xClass.XClassificationPermissions.ContainsKey(itemTypeId))
                     {
                         xClass.XClassificationPermissions.Add(itemTypeId,
                                                               new XClassificationPermission(dataSet));
+                    }
+                    else if (xClass.XClassificationPermissions[itemTypeId].RelationshipId != relationshipId)
+                    {
+                        AddFurtherLink(furtherLinkIds, classId, relationshipId, (string)dataSet["classification_perm_id", null]);
                     }
 
                     // Defaults to null because the LEFT OUTER JOIN yields a null access id for a
@@ -377,10 +396,34 @@
         }
 
         /// <summary>
+        /// Records the ids of a permission link whose item type already has a permission object on
+        /// the class. Each id is kept once per class, however many access rows the link has.
+        /// </summary>
+        private static void AddFurtherLink(IDictionary<string, HashSet<string>> furtherLinkIds,
+                                           string classId,
+                                           string relationshipId,
+                                           string permissionId)
+        {
+            if (!furtherLinkIds.TryGetValue(classId, out var linkIds))
+            {
+                linkIds = new HashSet<string>();
+                furtherLinkIds.Add(classId, linkIds);
+            }
+
+            linkIds.Add(relationshipId);
+            if (!string.IsNullOrEmpty(permissionId))
+            {
+                linkIds.Add(permissionId);
+            }
+        }
+
+        /// <summary>
         /// Same pattern as PopulateXClassPermissions, but for property-value permissions and their
         /// access rows.
         /// </summary>
-        private static void PopulateXClassXPropertyValuePermissions(IDictionary<string, XClassInfo> xClasses, IInnovatorDatabase database)
+        private static void PopulateXClassXPropertyValuePermissions(IDictionary<string, XClassInfo> xClasses,
+                                                                    IInnovatorDatabase database,
+                                                                    IDictionary<string, HashSet<string>> furtherLinkIds)
         {
             var xClassesCriteria = new ItemCriteria(null,
                                                     "XCLASS_XPROPVALUE_PERM.source_id",
@@ -397,11 +440,17 @@
                     var xClass = xClasses[classId];
 
                     // Keyed by item type: the first row for an item type creates the permission,
-                    // and the remaining rows add access entries to it.
+                    // and the remaining rows add access entries to it. Rows of another link also
+                    // record the ids of that link.
+                    var relationshipId = (string)dataSet["xclass_prop_value_perm_id"];
                     if (!xClass.XClassificationPropValuePermissions.ContainsKey(itemTypeId))
                     {
                         xClass.XClassificationPropValuePermissions.Add(itemTypeId,
                                                                        new XClassificationPropValuePermission(dataSet));
+                    }
+                    else if (xClass.XClassificationPropValuePermissions[itemTypeId].RelationshipId != relationshipId)
+                    {
+                        AddFurtherLink(furtherLinkIds, classId, relationshipId, (string)dataSet["prop_value_perm_id", null]);
                     }
 
                     var classificationAcsId = (string)dataSet["classification_acs_id", null];
